When the area list is too tall for the screen it is split into several columns, but keyboard and gamepad navigation still behaves as if it were a single column. Left and right do nothing. The only way to reach an area in another column is to step up or down through every row in between. With long area lists, that makes the split list tiring to use without a mouse.

In the split list, left and right should move to the same row of the neighbouring column. Up and down should keep their current order. A single-column list should keep the game's own navigation.

`Arrange` runs after `Dropdown.Show` for the cheat panel's area dropdowns. It measures the list. If the list runs past the margins, it works out how many rows fit in the room above or below the button. When more than one column is needed, it replaces the `VerticalLayoutGroup` with a `GridLayoutGroup`, using a fixed column count and a vertical start axis. The rows then fill each column top to bottom and continue in the next column. After that the list is shifted back inside the visible rect.

That takes care of the look. The navigation of the row toggles stays untouched, though. Unity's dropdown probably wires each item toggle explicitly when it builds the list: up to the previous item and down to the next, with nothing on left or right. Even if it used automatic navigation, the grid is built in this postfix, after the dropdown has finished. So nothing in the present lines gives the toggles a sideways link.

Take the example from the comments: 25 items with at most 10 rows per column. That gives 3 columns, and `rowsUsed` is 9. Column 0 holds items 0 to 8, column 1 holds 9 to 17, and column 2 holds 18 to 24. Item 2 and item 20 sit side by side two columns apart. Today a gamepad user gets from one to the other only by pressing down 18 times. Pressing right on item 2 probably does nothing at all.

What I want is simple. Up and down keep the reading order, down then across, exactly as now. Left and right step to the same row in the neighbouring column. In the same example, item 4 (row 4, column 0) gets right = item 13. Item 12 (row 3, column 1) gets left = item 3 and right = item 21. Item 4 keeps up = 3 and down = 5, and it has no left.

The one awkward case is the last column, which can be shorter than the others. In the example it holds only 7 rows (items 18 to 24), so rows 7 and 8 of column 1 (items 16 and 17) have nothing directly to their right. I let right step to the last item instead: `Mathf.Min(i + rowsUsed, count - 1)`, which gives item 24 for both. The alternative is to leave right unset there. But then a user pressing right from the bottom of a column gets no response, which reads as a broken control. Landing on the nearest row of the last column is the more natural result. Right from the last column itself stays empty, and so does left from the first column. There is no wrapping in any direction, and neither end of the up/down chain wraps either.

The arithmetic rests on how `GridLayoutGroup` places children with `startAxis` Vertical and `FixedColumnCount`. It computes its rows per column as the child count divided by the column count, rounded up. That is the same `rowsUsed` the code already computes for the height. Each child at index i then lands in column i / rowsUsed and row i % rowsUsed. So the column and row of each toggle follow from its index in `items` without measuring positions.

That only holds if `items` lists the rows in the order the grid walks them. `items` is taken from the list's children in sibling order, filtered to active objects that carry a `Toggle`. The grid walks its active layout children in sibling order too. These match as long as the list has no other active children taking part in the layout. The template row is probably inactive by the time the list is shown, and the list probably holds nothing else, but that still has to be checked in the game. I'll note the dependency in a comment above the `items` query, so a later change to that filter does not quietly break the navigation.

I considered finding neighbours by position instead: after the rebuild, read each row's rect and pick the nearest toggle to the left or right. That would not depend on the ordering assumption. It is also more code, quadratic without extra care, and sensitive to rounding in world positions. The index arithmetic mirrors the grid's own rule exactly. So I prefer it and pin the assumption down with the comment.

The linking goes into its own private method that takes `items` and `rowsUsed`. It is called right after the last `ForceRebuildLayoutImmediate` inside the `columns > 1` branch. The single-column path never reaches it. That path keeps the game's layout and, with it, the game's navigation, and I'll extend the comment on that branch to say so. The method builds a `Navigation` value per toggle with `Navigation.Mode.Explicit` and sets all four directions. I set them all rather than patching only left and right. That way the result does not depend on whatever mode the dropdown happened to leave, and up and down come out the same either way.

The signature needs `List<RectTransform>`, so `System.Collections.Generic` joins the usings. The rest is `UnityEngine.UI` and LINQ, which the file already uses. The class summary also gains a sentence about the navigation, since it describes what the patch does to the list.

Nothing else changes. The `LastLayout` string and the debug log keep their exact text, so whatever the test harness sets or reads there still means the same thing. The early returns, the column count, the height and the final shift are untouched. Because `rowsUsed` is the rounded-up count over at least two columns, it is at least 1. The division and modulo are therefore safe, and `lastColumn`, computed as (count − 1) / rowsUsed, is never negative.

Selection is not touched. Whichever toggle the dropdown selected when it opened stays selected, and only its neighbours change. The dropdown probably builds a fresh list every time it opens, so the links do not go stale between openings. They are made again on each `Show`.

A test should open an area dropdown whose list must split, for instance 25 areas with room for 10 rows. It should then check four things. Item 4's right neighbour is item 13. Item 12's left is item 3 and its right is item 21. Items 16 and 17 both point right to item 24. Items 0 to 8 have no left neighbour, items 18 to 24 have no right, item 0 has no up, and item 24 has no down. A second case should open a list that fits in one column and confirm that the navigation stays as the game set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// The dropdown's list grows by one row per option and can run off the screen.
     /// When it does, the rows are laid out in several columns, keeping the list's own
     /// row pitch and spacing, and the list is moved back inside the screen.
+    /// In a list with several columns, left and right move the keyboard or gamepad selection to
+    /// the same row of the neighbouring column.
     /// </summary>
     [HarmonyPatch]
     internal static class ListColumns
@@ -68,6 +71,8 @@
             if (visible.Contains(full.min) && visible.Contains(full.max)) return;
 
             var group = list.GetComponent<VerticalLayoutGroup>();
+            // Kept in sibling order: the grid places the rows in this order, and the column
+            // navigation works out each row's column from its index here.
             var items = list.Cast<Transform>().Where(t =>
                     t.gameObject.activeSelf && t.GetComponent<Toggle>() != null)
                 .Cast<RectTransform>().ToList();
@@ -98,7 +103,7 @@
                          $"room {room:F0} {(below ? "below" : "above")}, {rows} rows max -> {columns} columns";
             Plugin.Log.LogDebug("Area list: " + LastLayout);
 
-            // A single column keeps the game's own layout.
+            // A single column keeps the game's own layout and navigation.
             if (columns > 1)
             {
                 // Removed at once rather than at frame end, so it does not keep laying out the
@@ -124,6 +129,9 @@
                 float height = padding.vertical + rowsUsed * pitch - spacing;
                 list.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+
+                // With several columns, left and right have to reach the neighbouring column.
+                LinkColumns(items, rowsUsed);
             }
 
             full = WorldRect(list);
@@ -142,6 +150,39 @@
             list.position += new Vector3(dx, dy, 0f);
         }
 
+        /// <summary>
+        /// Links the rows of a list laid out in columns for keyboard and gamepad navigation.
+        /// Up and down keep the reading order, down and then across; left and right step to the
+        /// same row of the neighbouring column.
+        /// </summary>
+        /// <param name="items">The rows, in the order the grid places them.</param>
+        /// <param name="rowsUsed">The number of rows in every column but the last.</param>
+        private static void LinkColumns(List<RectTransform> items, int rowsUsed)
+        {
+            var toggles = items.Select(t => t.GetComponent<Toggle>()).ToArray();
+            int count = toggles.Length;
+            // The grid fills each column top to bottom, so item i sits in column i / rowsUsed
+            // and row i % rowsUsed.
+            int lastColumn = (count - 1) / rowsUsed;
+
+            for (int i = 0; i < count; i++)
+            {
+                int column = i / rowsUsed;
+                var nav = new Navigation { mode = Navigation.Mode.Explicit };
+                // The first row has nothing above it and the last row nothing below it; there
+                // is no wrapping in any direction.
+                nav.selectOnUp = i > 0 ? toggles[i - 1] : null;
+                nav.selectOnDown = i < count - 1 ? toggles[i + 1] : null;
+                nav.selectOnLeft = column > 0 ? toggles[i - rowsUsed] : null;
+                // The last column can be shorter; a row with nothing to its right steps to the
+                // last row of the list instead.
+                nav.selectOnRight = column < lastColumn
+                    ? toggles[Mathf.Min(i + rowsUsed, count - 1)]
+                    : null;
+                toggles[i].navigation = nav;
+            }
+        }
+
         private static Rect WorldRect(RectTransform t)
         {
             t.GetWorldCorners(s_corners);
